When certificate deployment fails after the order has gone through, clicking apply again in the SSL dialog places a second order. An incomplete certificate package can also overwrite working files in conf\ssl, and Apache is then restarted on them.

While the dialog stays open, a retry for the same domain should continue with the order already placed, and the dialog should tell the user so. The site's key, certificate and CA bundle should be replaced together or not at all, and a package lacking any of them refused by name. Other files in a package need not reach conf\ssl.

The dialog does two things with very different costs. Apply sends sslApply, which creates an order, and then hands over to Deploy, which fetches the issued files and puts them in place. Everything that can go wrong in the second half, such as a failed download, a bad archive or a service reply that is not ready, ends up as a message while the dialog stays open, because it closes only on the success text. The natural reaction is to click again.

That second click is the first problem. Apply always builds its parameters and requests sslApply, whatever happened a moment earlier. Take the domain a.com: the first click gets an order number, writes it to the site's sslddbh and then fails on the download. Today the second click orders a.com again and overwrites sslddbh, so the first order is simply abandoned. What I want is for the second click to go straight to Deploy with the number already saved.

The second problem is in how Deploy handles the package. It unpacks directly into conf\ssl and looks only at the boolean from UnZip. If the archive opens fine but holds only a.com.crt, the check passes, pzsslconf is given paths to a key and a bundle that may not exist, and restartApache runs. An Apache that cannot find a configured key file refuses to start, so one bad package can take down every site on the server and not just this one.

A variant of that is quieter. If unpacking breaks off halfway over an existing set, conf\ssl can hold a new key beside an old certificate. Deploy returns the unpacking message and does not restart, so nothing looks wrong until the next restart, when the mismatched pair stops the server. SSLOpt also calls Deploy, with the site's recorded domain, so files of the same names are probably already in use there and this matters more than in the first-time dialog.

For the order, I remember only the domain, in a field called pendingDomain, set once the order number has been written to the site's row. The number itself does not need a second copy: Apply reads the row back with GetSiteBySName and Deploy takes sslddbh from it, as it does now. This relies on ModifySiteBySName storing that field, which it probably does, since saving the number is the point of that call.

I considered making the memory survive closing the dialog by treating a filled sslddbh with no deployed certificate as a pending order. The row does not say which domain such an order is for, because sslzsgy is written only after a successful deployment. Guessing could install a certificate for the wrong name, and writing the domain earlier would change what the saved fields mean to whoever reads them. Keeping it to the open dialog is the honest scope, and it also leaves a way out: if an order turns out to be dead, reopening the dialog places a fresh one as today.

Switching domains needs a little thought. The row holds one order number, so after ordering for a.com and then for b.com the saved number belongs to b.com. With a single remembered domain, going back to a.com no longer matches and orders again, which is right because its number is gone. Keeping a list of several domains would promise something the row cannot back up.

The memory must be cleared on success, so Apply also has to recognise the success text. That would be the third place spelling out the same string, and the comment in the click handler already warns that the two existing ones must stay identical. I put the text in one constant, DeployOk, with the same value, so callers comparing against it see no difference, and the warning can go.

For the files, I unpack into a fresh temporary folder and look for the three names before conf\ssl is touched. With a package holding only a.com.crt, the present code goes on to write the vhost and restart; the new code returns 证书文件不完整，缺少：a.com.key,a.com-ca-bundle.crt and leaves Apache alone. The suffixes become shared constants, so the names that are checked and the names given to pzsslconf cannot drift apart. I check presence only and do not parse the certificate, because judging its contents would reject packages that deploy today for reasons this file has never concerned itself with.

Once the package is complete, replacing three files is still three separate copies, and any of them can fail on a locked file or a full disk. So the old ones are first copied beside themselves with a .bak ending, and a failed copy puts all three back and rethrows. A name with no backup had no old file, so undoing it means deleting whatever arrived. Stale backups from an interrupted run are removed when there is no current file, otherwise an undo could bring back something long gone. I keep backups in conf\ssl and not in the temporary folder, so that if the undo itself fails the old file still exists.

I deliberately stop the undo at the copying step. If pzsslconf or restartApache throws afterwards, the vhost may already point at the new files; on a first deployment, taking them away would leave a configuration naming files that do not exist, which is the very state I am trying to avoid. At that point a complete set is in place, and a retry simply installs it again. Only the three named files are copied, so anything else in a package, which today lands in conf\ssl too, stays out.

Cleaning up must not turn a good deployment into a failure. Removing the temporary folder and the backups therefore logs a problem and carries on. The folder is removed in a finally block, which also covers a download that throws; today that path skips the File.Delete, and a partial archive can stay behind. Download exceptions still leave Deploy as they do now, since SSLOpt may handle them in its own way.

The user should know that clicking again is safe. After a failure with a remembered order, the dialog adds a line saying the order is kept and a further click continues the deployment, and the waiting text differs on that second attempt. I add the hint only where the message is shown, so the strings that Apply and Deploy return for the existing failures are unchanged. The new texts are the hint, the second waiting text and the incomplete-package message.

Tests should pin the order count first: with a failing download, two Apply calls for a.com on the same dialog send one sslApply, while a.com, b.com, a.com sends three. A success followed by another Apply on the same dialog orders again. For the files, a package missing the key should leave the existing three byte for byte as they were and return the message naming it, and a target locked during the copy should end with the old set and no new key beside an old certificate. The existing success case for a.com should hold as long as its package carries the three files the vhost needs.

@@ -2,11 +2,14 @@
  * Sets up SSL for an Apache site that has no certificate record yet. For the domain chosen from
  * the site's domains it orders a certificate from the certificate service with the bound cloud
  * account (reply Model.ResultInfoSSL, whose order number is kept), then Deploy fetches the issued
- * files (reply Model.SSLDownLoad), unpacks <domain>.key, <domain>.crt and <domain>-ca-bundle.crt
- * into conf\ssl, writes the SSL vhost with ApacheOpenSSLClass.pzsslconf, restarts Apache and keeps
- * the certificate in the site's t_site ssl fields. SSLPeizhiEvent lets ApacheManage reload.
+ * files (reply Model.SSLDownLoad), unpacks them in a temporary folder, puts <domain>.key,
+ * <domain>.crt and <domain>-ca-bundle.crt into conf\ssl together or not at all, writes the SSL
+ * vhost with ApacheOpenSSLClass.pzsslconf, restarts Apache and keeps the certificate in the site's
+ * t_site ssl fields. When only the deployment fails, applying again for the same domain in the
+ * open dialog goes on with the order already placed. SSLPeizhiEvent lets ApacheManage reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -21,6 +24,16 @@
 {
     public partial class SSLOpen : Form
     {
+        /// <summary>
+        /// Deploy's return value on success; any other text is a failure message.
+        /// </summary>
+        private const string DeployOk = "SSL证书部署成功";
+        // What follows the domain in the names of the three files the SSL vhost refers to.
+        private const string KeySuffix = ".key";
+        private const string CrtSuffix = ".crt";
+        private const string CaSuffix = "-ca-bundle.crt";
+        private static readonly string[] CertSuffixes = { KeySuffix, CrtSuffix, CaSuffix };
+
         public delegate void SSLPeizhi();
         /// <summary>
         /// Raised after the dialog has closed, when a certificate was deployed.
@@ -45,6 +58,11 @@
         /// press don't drag the form.
         /// </summary>
         private bool leftFlag;
+        /// <summary>
+        /// Domain whose order is saved in the site's row but not deployed yet, null when there is
+        /// none. The row keeps one order number, so only the latest order can be continued.
+        /// </summary>
+        private string pendingDomain;
 
         public SSLOpen(string sname, string serpath)
         {
@@ -70,13 +88,12 @@
                 return;
             }
             WaitFormService.Show();
-            WaitFormService.SetText("正在申请并部署证书....");
+            WaitFormService.SetText(comdomain.Text == pendingDomain ? "正在继续部署已申请的证书...." : "正在申请并部署证书....");
             string msg = Apply(comdomain.Text);
             WaitFormService.Close();
-            showmsg(msg);
-            // Success is detected by exact text equality with Deploy's return value, so the two
-            // strings must stay identical.
-            if (msg == "SSL证书部署成功")
+            // Still pending after Apply means that the order exists and only deploying it failed.
+            showmsg(comdomain.Text == pendingDomain ? msg + "\r\n证书订单已保留，再次点击将继续部署" : msg);
+            if (msg == DeployOk)
             {
                 this.Close();
                 if (SSLPeizhiEvent != null)
@@ -87,7 +104,7 @@
         }
 
         /// <summary>
-        /// 为域名申请证书并部署，返回提示信息
+        /// 为域名申请证书并部署，返回提示信息。该域名已有未部署成功的订单时，不再重复申请，直接继续部署
         /// </summary>
         public string Apply(string domain)
         {
@@ -99,6 +116,11 @@
                 if (bind.Length < 3)
                 {
                     return "请先登录快云会员";
+                }
+                if (domain == pendingDomain)
+                {
+                    // Ordered by an earlier click; the order number is read back from the site's row.
+                    return DeployPending(BLLSiteClass.GetSiteBySName(sitename), domain, bind[0], bind[1]);
                 }
                 Parameters param = Keys(bind[0], bind[1]);
                 param.set("domain", domain);
@@ -119,7 +141,8 @@
                 site.sslddbh = r.result.ddh;
                 site.sslzstype = r.result.entry;
                 BLLSiteClass.ModifySiteBySName(site);
-                return Deploy(serverpath, site, domain, bind[0], bind[1]);
+                pendingDomain = domain;
+                return DeployPending(site, domain, bind[0], bind[1]);
             }
             catch (Exception ex)
             {
@@ -129,7 +152,22 @@
         }
 
         /// <summary>
-        /// 按订单号(site.sslddbh)下载证书，部署为站点的SSL配置并记录，返回提示信息
+        /// 部署已保存的订单，成功后清除未完成标记，返回提示信息
+        /// </summary>
+        private string DeployPending(T_Site site, string domain, string ak, string sk)
+        {
+            // When Deploy fails or throws, pendingDomain stays set and the next Apply comes back here.
+            string msg = Deploy(serverpath, site, domain, ak, sk);
+            if (msg == DeployOk)
+            {
+                pendingDomain = null;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 按订单号(site.sslddbh)下载证书，部署为站点的SSL配置并记录，返回提示信息。
+        /// 证书包不完整时不改动现有证书文件，也不重启Apache
         /// </summary>
         public static string Deploy(string serverpath, T_Site site, string domain, string ak, string sk)
         {
@@ -147,20 +185,15 @@
             // serverpath ends with a backslash, so for example "C:\\Apache\\" gives
             // "C:\\Apache\\conf\\ssl\\".
             string ssldir = serverpath + "conf\\ssl\\";
-            string zip = Path.Combine(Path.GetTempPath(), domain + "-ssl.zip");
-            using (WebClient wc = new WebClient())
-            {
-                wc.DownloadFile(d.result.URL, zip);
-            }
-            // The temporary zip is deleted whether or not unpacking succeeded.
-            bool unzip = ZipClass.UnZip(zip, ssldir);
-            File.Delete(zip);
-            if (!unzip)
-            {
-                return "证书文件解压失败";
-            }
+            string error = InstallFiles(d, domain, ssldir);
+            if (error != null)
+            {
+                return error;
+            }
+            // From here on the new files stay, even if a later step fails: the vhost may already
+            // refer to them, and they are a complete set.
             ApacheOpenSSLClass.pzsslconf(serverpath, site.sitename, site.sitepath, site.siteport, site.sitednslist, site.defaultpage, site.phpver,
-                ssldir + domain + ".key", ssldir + domain + ".crt", ssldir + domain + "-ca-bundle.crt", site.isrewrite);
+                ssldir + domain + KeySuffix, ssldir + domain + CrtSuffix, ssldir + domain + CaSuffix, site.isrewrite);
             ApacheOpenSSLClass.restartApache();
             // These values are saved only after the vhost is written and Apache restarted; a
             // failure earlier leaves the ssl fields as they were.
@@ -172,7 +205,7 @@
             site.sslendtime = d.result.EndTime;
             BLLSiteClass.ModifySiteBySName(site);
             PublicClass.log("站点" + site.sitename + "SSL证书(" + domain + ")部署成功");
-            return "SSL证书部署成功";
+            return DeployOk;
         }
 
         private static Parameters Keys(string ak, string sk)
@@ -209,6 +242,130 @@
             }
         }
 
+        /// <summary>
+        /// 下载并解压证书包，三个文件齐全才替换ssldir下的证书文件，成功返回null，否则返回提示信息
+        /// </summary>
+        private static string InstallFiles(SSLDownLoad d, string domain, string ssldir)
+        {
+            // Unpacked in a folder of its own, so ssldir is not touched until the package has
+            // proved complete.
+            string work = Path.Combine(Path.GetTempPath(), "ssl-" + Guid.NewGuid().ToString("N"));
+            string stage = work + "\\files\\";
+            Directory.CreateDirectory(stage);
+            try
+            {
+                string zip = Path.Combine(work, "ssl.zip");
+                using (WebClient wc = new WebClient())
+                {
+                    wc.DownloadFile(d.result.URL, zip);
+                }
+                if (!ZipClass.UnZip(zip, stage))
+                {
+                    return "证书文件解压失败";
+                }
+                List<string> missing = new List<string>();
+                foreach (string suffix in CertSuffixes)
+                {
+                    if (!File.Exists(stage + domain + suffix))
+                    {
+                        missing.Add(domain + suffix);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    return "证书文件不完整，缺少：" + string.Join(",", missing.ToArray());
+                }
+                Directory.CreateDirectory(ssldir);
+                ReplaceFiles(stage + domain, ssldir + domain);
+                return null;
+            }
+            finally
+            {
+                RemoveTemp(work);
+            }
+        }
+
+        /// <summary>
+        /// 用from开头的三个证书文件替换to开头的同名文件，任何一个失败则全部恢复并抛出异常
+        /// </summary>
+        private static void ReplaceFiles(string from, string to)
+        {
+            // All backups are made before the first file is replaced. Without a current file, a
+            // leftover backup is dropped so that RestoreFile can't bring it back.
+            foreach (string suffix in CertSuffixes)
+            {
+                if (File.Exists(to + suffix))
+                {
+                    File.Copy(to + suffix, to + suffix + ".bak", true);
+                }
+                else
+                {
+                    File.Delete(to + suffix + ".bak");
+                }
+            }
+            try
+            {
+                foreach (string suffix in CertSuffixes)
+                {
+                    File.Copy(from + suffix, to + suffix, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicClass.log("替换证书文件失败，恢复原文件：" + ex.Message);
+                foreach (string suffix in CertSuffixes)
+                {
+                    RestoreFile(to + suffix);
+                }
+                throw;
+            }
+            foreach (string suffix in CertSuffixes)
+            {
+                RemoveTemp(to + suffix + ".bak");
+            }
+        }
+
+        private static void RestoreFile(string target)
+        {
+            // One file that can't be restored must not stop the others; its backup is then kept.
+            try
+            {
+                if (File.Exists(target + ".bak"))
+                {
+                    File.Copy(target + ".bak", target, true);
+                    File.Delete(target + ".bak");
+                }
+                else
+                {
+                    File.Delete(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicClass.log("恢复证书文件" + target + "失败：" + ex.Message);
+            }
+        }
+
+        private static void RemoveTemp(string path)
+        {
+            // Leftovers are only logged, they don't make a finished deployment fail.
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicClass.log("清理临时文件" + path + "失败：" + ex.Message);
+            }
+        }
+
         private void showmsg(string msg)
         {
             ShowMsg sm = new ShowMsg(msg, "温馨提示", false, false);
